Assigning a different link comparam reference by index only swaps the list entry: the new item keeps its old parent, edit-mode ID reference registration goes stale, and no change is raised. Replacement should leave parent, registration and change notice correct, including when two entries are swapped.

The indexer setter does nothing but `mCollection[iValue] = value`. The comment at the top of the class says that additions set the physical parent and register the item in edit mode, that removals run an `IdRefMapRemover`, and that mutating calls raise `OnChanged`. An assignment does none of this. With entries A and B, assigning C at index 0 gives C and B, but C keeps whatever parent it had, A stays registered in edit mode, C is never registered, and nobody hears of a change. Since paths are built by asking the physical parent, C probably reports a wrong path or fails when asked for one.

I could express the setter as a removal followed by an insertion at the same index, but that raises two notices and exposes a moment when the list is one entry short. I prefer to replace in place and do the bookkeeping around it, with one `OnChanged` at the end. In the example, C now gets this collection as parent, A is visited by the remover, C goes through `InvokeIdRefMapAdderAndLinkResolver`, and then the entry is stored.

Swapping needs care. Exchanging A and B through a temporary passes through a state where B stands twice. Blindly unregistering the overwritten entry in the second step would drop B although it remains at index 0. So the old item is unregistered only if it stands at a single position, and the new one is registered only if it is not already listed. Both end up registered once.

Reading the old entry first means a bad index still throws before anything changes. Assigning the item already at that position returns early, without a notice. A null value, which today is stored silently, now fails with a `NullReferenceException` at `SetPhysicalParent` while the list is intact; a null entry is no usable reference anyway. Tests should pin the parent, the single notice, the registration after a replacement, and the swap in edit mode. The class comment has to mention assignment too.

@@ -2,7 +2,8 @@
  * Holds the ordered comparam link references of one parent element and exposes them as an IList.
  * Every addition runs through Insert, which sets the item's physical parent and, in edit mode,
  * registers it through InvokeIdRefMapAdderAndLinkResolver; Remove and Clear in edit mode first run
- * an IdRefMapRemover visitor built from the root element. Mutating calls raise OnChanged. Paths
+ * an IdRefMapRemover visitor built from the root element. Assigning a different item by index sets
+ * its parent and updates the registration of both items. Mutating calls raise OnChanged. Paths
  * are built by asking the physical parent for its own path and appending this collection's
  * segment, with each child numbered by its position among siblings that share its XML tag.
  */
@@ -124,7 +125,30 @@
             }
             set
             {
+                VLinkComparamRef replaced = mCollection[iValue];
+                if (replaced == value)
+                {
+                    return;
+                }
+
+                value.SetPhysicalParent(this);
+
+                if (this.IsInEditMode)
+                {
+                    // While two entries are being swapped, one item stands at two positions. It
+                    // must neither be unregistered nor registered a second time.
+                    if (mCollection.IndexOf(replaced) == mCollection.LastIndexOf(replaced))
+                    {
+                        replaced.Accept(new IdRefMapRemover(this.GetRootElement()));
+                    }
+                    if (!mCollection.Contains(value))
+                    {
+                        InvokeIdRefMapAdderAndLinkResolver(value);
+                    }
+                }
+
                 mCollection[iValue] = value;
+                OnChanged();
             }
         }
 
